A food that is skewered while it is dropping off the belt is still treated as missed: it gets destroyed, and the reference to the next food can be lost, so two foods may end up moving at once. A hit at any moment should count as a hit, leaving only one food in play.

NextPath only watches for a hit while the food waits. Its loop runs on !isEnter, but once the interval expires it starts the drop tween and sleeps for the whole of _speed with one Coro.Wait. When it wakes it calls obj.DestroySelf() and sets currentFood to null, whatever happened meanwhile. The food item sets isEnter, clears currentFood and calls BamboosEnter with DoPathMove as its follow-up, so after a hit the next round already belongs to that path, and this coroutine should stand down.

Take a _speed of 0.75 and a hit 0.1 s into the drop. At present the coroutine sleeps on and destroys the skewered food at 0.75 s. If the hit has already led to a new food at, say, 0.5 s, currentFood = null discards the reference to that new food, which probably lets another one spawn beside it. With the new lines the coroutine notices the hit on its next resume, kills the drop tween and exits, so neither the skewered food nor the new reference is touched. With no hit, the wait still adds up to 0.75 s and the food is destroyed and cleared as it is now.

Testing isEnter alone after the sleep is tempting but too weak: DoPathMove probably resets that flag for the next round, so a late check can read false although the food was hit. I therefore also compare currentFood with the object this coroutine was started for, and I poll every frame, as the waiting loop already does. The same condition guards the waiting loop, because a food hit on its first leg can reach NextPath after the flag has been reset. Killing the tween matters as well, since otherwise it could keep pulling a skewered food along path2.

The condition has to be tested once more after the drop loop, because a hit can land in the very frame in which the time runs out. A test should pin down a hit during the wait, early in the drop and in its last frame, each leaving the food alive and the newer currentFood intact, plus a plain miss that still destroys the food after _speed seconds. How the food item disposes of a skewered food still has to be checked there, but a hit during the wait already relies on it.

@@ -342,12 +342,20 @@
                     ChineseCharacterUtility.StartCor(RefSObject, NextPath(_intervalTime,targets1,random)));
         }
 
+        /// <summary>
+        /// True while obj is still the current food and has not been hit.
+        /// </summary>
+        private bool IsFoodActive(GameObject obj)
+        {
+            return !isEnter && currentFood != null && currentFood.gameObject == obj;
+        }
+
         IEnumerator NextPath(float interval, List<Vector3> v3s, GameObject obj)
         {
             float time = 0;
-            // If isEnter turns true during the wait, the loop exits without dropping the food or
-            // starting another.
-            while (!isEnter)
+            // If the food is hit or replaced, the loop exits without dropping it or starting
+            // another.
+            while (IsFoodActive(obj))
             {
                 time+=Time.deltaTime;
                 if(time>=interval)
@@ -368,12 +376,23 @@
                     {
                         v3s.Add(path2[i].position);
                     }
-                    obj.transform.DOPath(v3s.ToArray(), _speed, PathType.Linear).
+                    var drop = obj.transform.DOPath(v3s.ToArray(), _speed, PathType.Linear).
                         SetEase(Ease.InQuart).SetLink(obj.gameObject);
-                    // Waiting exactly the tween duration lets the drop finish before destruction.
+                    // Waiting the tween duration lets the drop finish before destruction. A hit
+                    // during the drop ends it here, and the hit itself starts the next round.
+                    float dropTime = 0;
+                    while (dropTime < _speed && IsFoodActive(obj))
+                    {
+                        yield return null;
+                        dropTime += Time.deltaTime;
+                    }
+                    if (!IsFoodActive(obj))
+                    {
+                        drop.Kill();
+                        yield break;
+                    }
                     // currentFood must be cleared before DoPathMove runs, otherwise GetRandomFood
                     // returns null and the loop stops.
-                    yield return ILRuntime.Redstone.Coro.Wait(_speed);
                     obj.DestroySelf();
                     currentFood = null;// 食物下落后，重置当前食物
                     yield return ILRuntime.Redstone.Coro.Wait(0.3f);
